The icon gauge always puts every visible icon on one horizontal line, however many there are. In a narrow slot a high maximum grade either runs past the edge of its container or forces the icons to be made smaller. Let a gauge be configured in the inspector with a limit on icons per line, so that the rest continue on further lines below. Each line should follow the chosen alignment by its own number of icons, and the existing gap should also separate the lines. Gauges without a limit must look exactly as they do today.

SetCount places each visible icon at new Vector3(startPosX, 0, 0), so y is fixed at zero and x is the only coordinate that ever moves. The width comes from the first sprite's localScale.x, and offset is a gap that applies only after that width. Nothing but the number of child sprites limits how far x can go, so up to that number the length of the line grows with the count that is passed in. The only ways to make a long gauge fit a narrow slot are smaller icons or a tighter gap, and both change how the marks look.

I want the limit to be a setting on the component rather than an argument to SetCount. Character slots, reward items and summon screens call SetCount or SetCharacter with just a grade or a character id, and they have no reason to know how wide their gauge is. The layout belongs to whoever sets up the object, next to offset and the alignment flags. A public maxPerRow with 0 meaning no limit does that and leaves every signature alone. Objects already saved without the value should take the default of 0.

The awkward part is alignment. The starting x is worked out once, from the whole count, before any icon is placed. If I only reset x to that value at each line break, a shorter last line would start where a full line starts, which is wrong for centered and right-aligned gauges. The start therefore has to be computed per line from the number of icons on that line. The existing computation already takes a count and a width, so I turn it into GetRowStartX and have SetCount call it for the first line and again at each break. That keeps one set of alignment rules instead of a second copy inside the placing loop.

Take six child icons of 20 by 20, offset 0, left alignment and a count of 5. Today they sit at x 0, 20, 40, 60 and 80, all at y 0. With maxPerRow at 3, the first three sit at 0, 20 and 40 on y 0. At index 3 the start is computed again for the two remaining icons and y drops by 20, so they sit at 0 and 20 on y -20. With center alignment that second line starts at -10 and holds icons at -10 and 10, so it is centered under the first line.

With maxPerRow at 0, or any negative value, perRow becomes the number of child sprites. The break test requires an index above zero that is a multiple of perRow, and no index in the loop reaches that, so there is a single line at y 0 whose start comes from the same calculation as now. The same holds for visible icons whenever the limit is at least the count. The count is capped at the number of sprites before it is divided into lines, so asking for more icons than exist cannot make the last line look longer than it is.

Hidden icons can also trigger a break, and then the number left for that line is zero or negative. That is harmless, because those sprites are switched off and never positioned. Background copies need no extra work, since a copy takes its icon's position and so follows it to the lower line.

I considered a separate gap for the vertical direction, but reusing offset keeps this to one new setting and gives even spacing both ways. The cost is that a negative offset used to overlap icons sideways also overlaps the lines. Extra lines grow downward from y 0 rather than centering the block vertically, so the first line stays where it is now and anyone who wants the block centered moves the parent object.

A test should pin the unlimited case first: positions for a few counts in each alignment, with y at zero. After that it should check the 5-with-limit-3 example for left and center, a count that exactly fills its lines, a count of 0, and a non-zero offset to confirm that the vertical step is height plus offset. One case with copyBgRender on should check that a copy on the second line shares its icon's position.

@@ -1,7 +1,8 @@
 /*
  * Horizontal row of icon sprites, such as grade marks, built from this object's child UISprites.
  * Collect gathers the children once, sorted by name. SetCount shows the first count of them in a
- * row with the chosen alignment and can add background copies behind them. SetCharacter and
+ * row, or in several rows when maxPerRow is set, with the chosen alignment and can add
+ * background copies behind them. SetCharacter and
  * SetQuestionCharacter set each sprite's name from character grade data, then call SetCount with a
  * maximum grade.
  */
@@ -35,9 +36,15 @@
     public bool leftAlign;
 
     /// <summary>
-    /// Gap added after each icon's width.
+    /// Gap added after each icon's width, and after each row's height when the icons wrap.
     /// </summary>
     public float offset;
+
+    /// <summary>
+    /// Most icons in one row; further icons continue in rows below. 0 or less keeps them all in
+    /// one row.
+    /// </summary>
+    public int maxPerRow = 0;
 
     protected List<UISprite> enabledList_ = new List<UISprite>();
     protected List<UISprite> disabledList_;
@@ -69,14 +76,12 @@
         }
     }
 
-    public void SetCount( int count )
-    {
-        Collect();
-
-        // Uses the first sprite's localScale.x as the icon width, so at least one child sprite is
-        // required.
-        float width = enabledList_[0].gameObject.transform.localScale.x;
-
+    /// <summary>
+    /// X of the first icon in a row of count icons. Each row is aligned on its own, so a centered
+    /// row of two icons with width 20 and offset 0 starts at -10.
+    /// </summary>
+    private float GetRowStartX( int count, float width )
+    {
         float startPosX = 0;
 
         // Row width is min(count, sprite count) × (width + offset). For example, width 20, offset
@@ -104,6 +109,24 @@
             startPosX = 0;
         }
 
+        return startPosX;
+    }
+
+    public void SetCount( int count )
+    {
+        Collect();
+
+        // Uses the first sprite's localScale as the icon size, so at least one child sprite is
+        // required.
+        float width = enabledList_[0].gameObject.transform.localScale.x;
+        float height = enabledList_[0].gameObject.transform.localScale.y;
+
+        int shownCount = Mathf.Min(count, enabledList_.Count);
+        int perRow = maxPerRow > 0 ? maxPerRow : enabledList_.Count;
+
+        float startPosX = GetRowStartX(Mathf.Min(shownCount, perRow), width);
+        float startPosY = 0;
+
         if( copyBgRender )
         {
             if (disabledList_ == null)
@@ -120,14 +143,21 @@
             }
         }
 
-        // X advances for every sprite, but only shown ones are moved; hidden ones keep their old
-        // position.
+        // X advances for every sprite and starts again at each new row, but only shown ones are
+        // moved; hidden ones keep their old position.
         for (int i = 0; i < enabledList_.Count; i++)
         {
+            // A short last row is aligned by the icons left for it, not by a full row.
+            if (i > 0 && i % perRow == 0)
+            {
+                startPosX = GetRowStartX(Mathf.Min(shownCount - i, perRow), width);
+                startPosY -= height + offset;
+            }
+
             if (i < count)
             {
                 enabledList_[i].gameObject.SetActive(true);
-                enabledList_[i].gameObject.transform.localPosition = new Vector3(startPosX, 0, 0);
+                enabledList_[i].gameObject.transform.localPosition = new Vector3(startPosX, startPosY, 0);
 
                 // No copy is made when the icon already shows the back sprite. The copy takes the
                 // icon's atlas, scale and position, and its depth is one lower so it draws behind.
